Each process that asks for the connection test file leaves that file on disk for good. Nothing deletes it when the program ends, and if preparation fails after the file is created, the file is abandoned and the next request makes another. Leftovers pile up on machines where the service restarts often or cannot set the file's rights. Test files should disappear on a normal shutdown or application domain unload, and a half-prepared file should go as soon as preparation fails. While the program runs, the path callers receive, including on failure, should stay as it is today.

The LocalTestFile getter creates a small file, writes the current date into it, applies access rules and then stores testFileInfo.FullName in _localConnectionTestFile. That field is the only trace the object keeps of what it puts on disk, and the private constructor is empty, so nothing is arranged for the end of the program. The file is only useful while the process that hands out its path is alive, yet it outlives that process.

There is a second, quieter leak in the order of the steps. The path is stored only after SetAccessControl returns. If that call throws, the catch block traces the error and the getter returns the previous path or an empty string, as its comment says. By then the file already exists with its date inside, and no variable that survives the call knows about it. The next access finds no usable stored path and starts over with a new file.

Two examples make this concrete. Suppose the process starts five times and each run reads LocalTestFile once without trouble: today five files remain after the fifth stop, and with the new behaviour none remain provided each stop is orderly. Suppose instead that SetAccessControl throws on three successive reads in a fresh process: today each read returns an empty string and three orphan files are left, while with the new lines each read still returns an empty string but removes its own file before returning.

For the end of life I want the object itself to remember what it creates. A list, _createdFiles, receives the path just before CreateText runs rather than after everything succeeds. Registering early means a shutdown that falls between creation and the final assignment still finds the file, and a path whose file never came into being costs nothing, because File.Delete is silent about a missing file.

A list is better than relying on _localConnectionTestFile alone. The getter's comment says the file is recreated when it has been deleted since the last call, so one process can go through several paths, and two threads reading the property together can each create a file while only one path ends up in the field. Deleting just the stored path would miss the other. Since those threads may also touch the list at the same moment, every access to it goes through a lock on the list. I do not hold that lock around file operations, and I leave the creation itself unsynchronised, since that is a separate matter.

The trigger is the constructor subscribing to both ProcessExit and DomainUnload on the current AppDomain. ProcessExit covers an ordinary executable or service. DomainUnload matters when the code runs in a hosted domain that is recycled while the process goes on, and it is not raised for the default domain, so neither event is enough alone. If both fire, the second finds only the paths that could not be deleted the first time, because a path leaves the list only after its deletion succeeds. The subscription also keeps the instance reachable until then, so any instance that exists cleans up after itself.

I considered a finalizer and a sweep of old files at startup. A finalizer is not a dependable hook for an object that lives as long as the program. A sweep would catch files left by a crash, but it would have to guess from a name or an age whether a file belongs to another process still using it, and a wrong guess would break that process's connection test. Deleting only the paths this instance registered avoids the guess. The price is that a killed or crashed process still leaves its file, which I accept.

For the failure case, a local pendingFile holds the path from just before creation until the assignment to _localConnectionTestFile, where it goes back to null. The catch block deletes it when it is set. The StreamWriter sits in a using statement, so it is closed before the catch runs and does not block the deletion. The original error is traced first, so a deletion that also fails adds its own message without hiding the cause, and the path stays registered for another attempt at shutdown.

DeleteTestFile follows the error handling already in the getter: it catches, traces at the Error level and carries on. That matters at shutdown, where one locked file should not keep the others from being removed. The runtime may allow only limited time for exit handlers, but the list normally holds one or two entries. A read that starts after the handler has run could still create a file that stays behind; I see that as too rare to justify refusing requests during shutdown. What callers do with the path after the process ends still has to be checked, though a dependency on it there is probably absent.

A test should run the getter in a separate AppDomain, note the path, check that the file exists, unload the domain and check that it is gone. A second should delete the file between two reads, confirm that the second read returns an existing file, and confirm that unloading removes that one too. The failure path needs a location where creation succeeds and setting rights does not; there the assertions are that the returned value is the same as before the attempt and that no new file remains.

@@ -1,6 +1,7 @@
 namespace Lanlavik.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.AccessControl;
     using System.IO;
     using System.Security.Principal;
@@ -10,7 +11,13 @@
     /// </summary>
     internal class LocalTestFileAccessor
     {
-        private LocalTestFileAccessor() { }
+        private LocalTestFileAccessor()
+        {
+            // DomainUnload is not raised in the default domain, and a hosted domain can be
+            // unloaded long before its process exits, so both events are needed.
+            AppDomain.CurrentDomain.ProcessExit += DeleteTestFiles;
+            AppDomain.CurrentDomain.DomainUnload += DeleteTestFiles;
+        }
 
         /// <summary>
         /// Instance should be accessed through it
@@ -34,13 +41,19 @@
 
         private string _localConnectionTestFile = String.Empty;
 
+        // Files created by this instance and not deleted yet; also used as its own lock.
+        private readonly List<string> _createdFiles = new List<string>();
+
         /// <summary>
         /// Chemin du fichier de test de connexion
+        /// Le fichier est supprimé à l'arrêt du programme
         /// </summary>
         internal string LocalTestFile
         {
             get
             {
+                // Path of a file whose preparation is not finished.
+                string pendingFile = null;
                 try
                 {
                     // The file is recreated when it has been deleted since the last call, so the
@@ -62,6 +75,13 @@
                             testFileInfo.Directory.Create();
                         }
 
+                        // Registered before creation so that a shutdown in between still finds it.
+                        pendingFile = testFileInfo.FullName;
+                        lock (_createdFiles)
+                        {
+                            _createdFiles.Add(pendingFile);
+                        }
+
                         //on crée le fichier
                         using (StreamWriter sw = testFileInfo.CreateText())
                         {
@@ -77,15 +97,60 @@
                         testFileInfo.SetAccessControl(fileSecurity);
 
                         _localConnectionTestFile = testFileInfo.FullName;
+                        pendingFile = null;
                     }
                 }
                 catch (Exception ex)
                 {
                     // On failure the previous path, or an empty string, is returned.
                     Diagnostics.Trace.WriteLine("Erreur lors de la création du fichier de test de connexion : " + ex.ToString() + "\n StackTrace : \n" + ex.StackTrace, Diagnostics.TraceLevel.Error);
+
+                    // The unfinished file would never be used: the next call creates another one.
+                    if (pendingFile != null)
+                    {
+                        DeleteTestFile(pendingFile);
+                    }
                 }
                 return _localConnectionTestFile;
             }
         }
+
+        /// <summary>
+        /// Suppression des fichiers de test à l'arrêt du programme
+        /// </summary>
+        private void DeleteTestFiles(object sender, EventArgs e)
+        {
+            string[] files;
+            lock (_createdFiles)
+            {
+                files = _createdFiles.ToArray();
+            }
+
+            foreach (string file in files)
+            {
+                DeleteTestFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Suppression d'un fichier de test
+        /// </summary>
+        private void DeleteTestFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+
+                // Stays registered when the deletion fails, so that shutdown tries again.
+                lock (_createdFiles)
+                {
+                    _createdFiles.Remove(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Trace.WriteLine("Erreur lors de la suppression du fichier de test de connexion : " + ex.ToString(), Diagnostics.TraceLevel.Error);
+            }
+        }
     }
 }
